In long conversations the middle of the trajectory is represented by whichever user message happens to sit at the positional midpoint of the user turns. That is often a throwaway reply such as "ok, thanks", while the topics the conversation actually detoured through get none of the user's own wording in the embedding text. The middle should instead be represented by the user message that opened the most substantial interior topic, and other interior topics should get short anchors of the user's language. Inputs with one or two user turns, and the public builder called with its existing arguments, must produce exactly the text they produce today.

Today CompressAsync collects the user turns into a list and derives three messages from it for the embedding input. The first user turn becomes "Started with", the last becomes "Ended with" once there are at least two user turns, and with more than two user turns the one at index Count / 2 becomes "Mid-conversation". The private BuildEmbeddingInput overload that takes a Conversation repeats the same three derivations so that both paths build the same text.

The opening and closing messages are well chosen, but the middle one is chosen purely by position. With five user turns it is always the third, whatever it says. In a conversation that goes setup → auth → deploy, where the user asks about token refresh, then says "ok, thanks", then asks about the expiry window, the midpoint lands on "ok, thanks". The comment in CompressAsync promises that this message sits between the first and last, and it does, but a pleasantry is still the worst possible representative of the middle. The topics themselves appear only as bare names in the Topics line and the path, so a later query phrased the way the user phrased their auth question has little of that wording to match.

The information needed for a better choice is already computed. ExtractTopicSequence walks the turns and collapses consecutive repeats. It skips null topics without resetting the last topic, and it throws away which turns each topic covered. Once topics are kept as segments, that is runs of turns with a start position and a length, I can ask which interior topic the conversation spent the most turns on and which user message opened it. So the core of the work is a small private TopicSegment record plus an ExtractTopicSegments method. It keeps the exact rules the sequence uses today: a topic that differs from the last non-null topic starts a new segment, and turns with a null topic extend the current segment instead of breaking it. ExtractTopicSequence then becomes a projection of the segments' topics, so A, A, B, A still yields A → B → A, and its existing doc comment stays true.

On top of the segments, a private SelectUserMessages helper returns the first, mid and last messages plus a list of anchors. The first and last keep their present definitions exactly, including the rule that the last is only taken with at least two user turns. With two or fewer user turns the helper returns no middle and no anchors, as today. Otherwise it looks only at interior segments. The first segment is already covered by "Started with" and the last by "Ended with". For each interior segment it takes the first user turn inside the segment's span that is neither the very first nor the very last user turn and has non-blank content. Among these candidates, the pivot is the one whose segment spans the most turns, with ties going to the earlier segment. The pivot's message becomes the mid message. Every other candidate becomes an anchor of the form "topic: message", capped at MaxTopicAnchors.

I considered something more clever than segment length, such as message length or an expertise signal, for picking the pivot. Turn count is the signal the conversation itself gives about where the substance was, and it needs nothing beyond what the segments already record. I also considered putting the anchors into the destination zone input. But that zone is deliberately limited to the last three topics, the summary, the key insights and the ending, and interior detours belong in the monolithic embedding, which is the one meant to represent the whole trajectory.

When no interior segment yields a usable opening, the helper falls back to the positional rule, userIndices[Count / 2]. That happens with fewer than three segments, or when interior segments contain no user turns besides the first and last. This keeps the old guarantee that the mid message is never the first or last user turn: with three user turns the index is 1, and with five it is 2. The fallback also covers conversations whose turns carry no topics at all, where the segment list is empty.

The public BuildEmbeddingInput gets a final optional parameter for the anchors. When anchors are present, it adds one "Along the way:" line after "Mid-conversation" and before "Ended with". Each anchor is truncated to AnchorMaxLength, the anchors are joined with " | ", and blank entries are dropped. Because the parameter is optional and defaults to null, every existing call keeps producing byte-identical text. That includes the seven-argument positional call with an empty topic list and only a last message, and the call where the last message equals the first and the ending is suppressed. The doc comment on that method gains a sentence about the anchors.

CompressAsync changes in two places. Step 2 computes the segments and derives the sequence from them. Step 4 takes first, mid, last and anchors from SelectUserMessages instead of indexing the user-turn list, and passes the anchors through. userTurnsAll remains because the expertise average still uses it. The entry and destination zone inputs keep receiving the same first and last messages, so those two embeddings do not move. The private overload also switches to SelectUserMessages over freshly extracted segments, which keeps its doc comment honest: it now derives the same messages and anchors as CompressAsync.

To pin down the example: turns are U setup "How do I install X?", A setup, U auth "How does token refresh work?", A auth, U auth "ok, thanks", A auth, U auth "and the expiry window?", A auth, U deploy "How do I deploy this?", A deploy. This gives five user turns at turn indices 0, 2, 4, 6, 8. Under the present lines the mid message is user turn 2, that is turn index 4, so the input says "Mid-conversation: ok, thanks". Under the new lines the segments are setup starting at 0 spanning 2, auth starting at 2 spanning 6, and deploy starting at 8 spanning 2. The only interior segment is auth, and its opening user turn is index 2, which is neither the first nor the last user turn. So the input says "Mid-conversation: How does token refresh work?" and has no "Along the way" line.

If a caching detour of two turns is inserted before auth, with "Can we cache sessions?" as its opening, there are two interior candidates. Auth spans six turns against caching's two, so auth is still the pivot, and the text gains "Along the way: caching: Can we cache sessions?". The Topics line and the path already list caching, so the anchor adds the user's wording rather than a new topic.

Edge cases need care. A revisited topic, as in A → B → A → C, produces two separate A segments, and the interior one can legitimately be chosen. That matches how the sequence already treats revisits as new steps. A segment whose only user turn is the conversation's first or last user turn is skipped rather than duplicated. Blank user messages are never candidates. Anchor content is checked for blank text before the tuple is built, so nullable flow analysis stays clean whether Content is nullable or not. The cap keeps the embedding input bounded for conversations that wander through many topics.

Nothing about stored fields changes shape. TopicSequence, ReasoningPath, tags, importance and the zone embeddings are computed from the same values as before. Only the text fed to the main embedding differs, and only for conversations with more than two user turns.

Tests should pin down several things. The mid message is the opening of the longest interior segment in the example above. Ties go to the earlier segment. Anchors exclude the pivot and respect the cap. The positional fallback still applies when there are only two segments. A single-turn conversation still yields only "Started with". The public builder called without anchors returns exactly today's strings.

@@ -13,6 +13,11 @@
     private readonly IConversationSummarizer? _summarizer;
     private readonly TurnAnalyzer _analyzer = new();
 
+    // Upper bound on the interior topic anchors added to the main embedding input, and the
+    // length each anchor is truncated to, so topic-hopping conversations stay bounded.
+    private const int MaxTopicAnchors = 4;
+    private const int AnchorMaxLength = 120;
+
     public ConversationCompressor(IEmbeddingService embeddingService, IConversationSummarizer? summarizer = null)
     {
         _embeddingService = embeddingService;
@@ -36,8 +41,10 @@
             .Select(t => t.Intent)
             .ToList();
 
-        // Step 2: Extract topic sequence (ordered, deduplicated transitions)
-        var topicSequence = ExtractTopicSequence(conversation);
+        // Step 2: Extract topic segments (ordered, deduplicated transitions with the turns each
+        // one spans) and the topic sequence they imply
+        var topicSegments = ExtractTopicSegments(conversation);
+        var topicSequence = ExtractTopicSequence(topicSegments);
 
         // Step 3: Build reasoning path (the "trajectory" through topic space)
         var reasoningPath = BuildReasoningPath(conversation, topicSequence);
@@ -63,18 +70,16 @@
 
         // Step 4: Build embedding input — combine topics + path + content summary
         var userTurnsAll = conversation.Turns.Where(t => t.Role == TurnRole.User).ToList();
-        var firstUserMessage = userTurnsAll.FirstOrDefault()?.Content;
-        // The last message is taken only when there are at least two user turns, so a one-question
-        // conversation never repeats its opening as its ending.
-        var lastUserMessage = userTurnsAll.Count > 1 ? userTurnsAll[^1].Content : null;
-        // The middle index is Count / 2; with 5 user turns that is index 2, and with 3 it is index
-        // 1, so it never coincides with the first or last turn.
-        var midUserMessage = userTurnsAll.Count > 2
-            ? userTurnsAll[userTurnsAll.Count / 2].Content
-            : null;
+        // First and last user messages keep their positional meaning; the middle is represented
+        // by the opening user message of the most substantial interior topic segment, with short
+        // anchors for the other interior segments.
+        var userMessages = SelectUserMessages(conversation, topicSegments);
+        var firstUserMessage = userMessages.First;
+        var midUserMessage = userMessages.Mid;
+        var lastUserMessage = userMessages.Last;
         var embeddingInput = BuildEmbeddingInput(
             topicSequence, reasoningPath, contentSummary, keyInsights,
-            firstUserMessage, midUserMessage, lastUserMessage);
+            firstUserMessage, midUserMessage, lastUserMessage, userMessages.Anchors);
         var entryText = BuildEntryZoneInput(topicSequence, firstUserMessage);
         var destText = BuildDestinationZoneInput(
             topicSequence, contentSummary, keyInsights, lastUserMessage);
@@ -129,22 +134,45 @@
     /// Only consecutive repeats are collapsed, so A, A, B, A yields A → B → A; a revisited topic is
     /// kept as a new step. Turns with a null topic are skipped without resetting the last topic.
     /// </summary>
-    private static List<string> ExtractTopicSequence(Conversation conversation)
-    {
-        var topics = new List<string>();
+    private static List<string> ExtractTopicSequence(IReadOnlyList<TopicSegment> segments)
+        => segments.Select(s => s.Topic).ToList();
+
+    /// <summary>
+    /// Splits the turns into runs that share one topic. A topic different from the last non-null
+    /// topic starts a new segment; turns with a null topic extend the current segment. Turns
+    /// before the first topic belong to no segment.
+    /// </summary>
+    private static List<TopicSegment> ExtractTopicSegments(Conversation conversation)
+    {
+        var segments = new List<TopicSegment>();
+        var turns = conversation.Turns.ToList();
         string? lastTopic = null;
-
-        foreach (var turn in conversation.Turns)
-        {
-            if (turn.Topic != null && turn.Topic != lastTopic)
+        var start = -1;
+
+        for (var i = 0; i < turns.Count; i++)
+        {
+            var topic = turns[i].Topic;
+            if (topic != null && topic != lastTopic)
             {
-                topics.Add(turn.Topic);
-                lastTopic = turn.Topic;
+                if (lastTopic != null)
+                    segments.Add(new TopicSegment(lastTopic, start, i - start));
+                lastTopic = topic;
+                start = i;
             }
         }
 
-        return topics;
-    }
+        if (lastTopic != null)
+            segments.Add(new TopicSegment(lastTopic, start, turns.Count - start));
+
+        return segments;
+    }
+
+    /// <summary>
+    /// A run of turns that share one topic. FirstTurnIndex is the position of the turn that
+    /// introduced the topic; TurnCount covers it plus every following turn up to the next topic
+    /// change, including turns with a null topic.
+    /// </summary>
+    private sealed record TopicSegment(string Topic, int FirstTurnIndex, int TurnCount);
 
     private static string BuildReasoningPath(Conversation conversation, List<string> topicSequence)
     {
@@ -176,19 +204,16 @@
     }
 
     /// <summary>
-    /// This overload derives the same first, mid and last user messages as CompressAsync and then
-    /// delegates, so both paths build identical text.
+    /// This overload derives the same first, mid and last user messages and topic anchors as
+    /// CompressAsync and then delegates, so both paths build identical text.
     /// </summary>
     private static string BuildEmbeddingInput(Conversation conversation, List<string> topicSequence,
         string reasoningPath, string contentSummary, List<string> keyInsights)
     {
-        var userTurns = conversation.Turns.Where(t => t.Role == TurnRole.User).ToList();
-        var firstUserMessage = userTurns.FirstOrDefault()?.Content;
-        var lastUserMessage = userTurns.Count > 1 ? userTurns[^1].Content : null;
-        var midUserMessage = userTurns.Count > 2 ? userTurns[userTurns.Count / 2].Content : null;
+        var userMessages = SelectUserMessages(conversation, ExtractTopicSegments(conversation));
 
         return BuildEmbeddingInput(topicSequence, reasoningPath, contentSummary, keyInsights,
-            firstUserMessage, midUserMessage, lastUserMessage);
+            userMessages.First, userMessages.Mid, userMessages.Last, userMessages.Anchors);
     }
 
     /// <summary>
@@ -196,6 +221,8 @@
     /// Public so it can be unit-tested independently.
     /// Uses content summary + key insights when available (document-like embeddings),
     /// with first+mid+last user messages to bridge the abstraction gap.
+    /// Optional topic anchors ("topic: user message") give interior topics some of the user's
+    /// own wording; when none are passed the text is exactly as without them.
     /// </summary>
     public static string BuildEmbeddingInput(
         IEnumerable<string> topicSequence,
@@ -204,12 +231,15 @@
         IEnumerable<string> keyInsights,
         string? firstUserMessage = null,
         string? midUserMessage = null,
-        string? lastUserMessage = null)
+        string? lastUserMessage = null,
+        IEnumerable<string>? topicAnchors = null)
     {
         // Null topic and insight sequences are treated as empty, so the Topics line is always
         // present even when it lists nothing.
         var topics = topicSequence?.ToList() ?? [];
         var insights = keyInsights?.ToList() ?? new List<string>();
+        var anchors = topicAnchors?.Where(a => !string.IsNullOrWhiteSpace(a)).ToList()
+            ?? new List<string>();
         var parts = new List<string>
         {
             "Topics: " + string.Join(", ", topics),
@@ -240,6 +270,14 @@
         if (!string.IsNullOrWhiteSpace(midUserMessage))
         {
             parts.Add("Mid-conversation: " + Truncate(midUserMessage, 150));
+        }
+
+        // Interior topic anchors give every middle topic some of the user's own wording, so a
+        // query about a detour in a long conversation can still match it.
+        if (anchors.Count > 0)
+        {
+            parts.Add("Along the way: " + string.Join(" | ",
+                anchors.Select(a => Truncate(a, AnchorMaxLength))));
         }
 
         // The ending is omitted when it is ordinally identical to the opening, so the same text is
@@ -388,6 +426,76 @@
     }
 
     /// <summary>
+    /// Picks the user messages that represent the conversation in the embedding input. The first
+    /// user message is the opening; the last is taken only with at least two user turns, so a
+    /// one-question conversation never repeats its opening as its ending. The middle is the
+    /// opening user message of the interior topic segment spanning the most turns (ties go to the
+    /// earlier segment); the other interior openings become anchors, at most MaxTopicAnchors.
+    /// </summary>
+    private static (string? First, string? Mid, string? Last, List<string> Anchors) SelectUserMessages(
+        Conversation conversation, IReadOnlyList<TopicSegment> segments)
+    {
+        var turns = conversation.Turns.ToList();
+        var userIndices = Enumerable.Range(0, turns.Count)
+            .Where(i => turns[i].Role == TurnRole.User)
+            .ToList();
+
+        string? first = userIndices.Count > 0 ? turns[userIndices[0]].Content : null;
+        string? last = userIndices.Count > 1 ? turns[userIndices[^1]].Content : null;
+
+        // With two or fewer user turns there is no middle to represent.
+        if (userIndices.Count <= 2)
+            return (first, null, last, new List<string>());
+
+        var firstIndex = userIndices[0];
+        var lastIndex = userIndices[^1];
+        var candidates = new List<(TopicSegment Segment, int TurnIndex, string Content)>();
+
+        // Interior segments only: the first segment is covered by the opening message and the
+        // last by the closing one. The first and last user turns are never reused here.
+        for (var s = 1; s < segments.Count - 1; s++)
+        {
+            var segment = segments[s];
+            var end = segment.FirstTurnIndex + segment.TurnCount;
+            foreach (var i in userIndices)
+            {
+                if (i < segment.FirstTurnIndex || i >= end || i == firstIndex || i == lastIndex)
+                    continue;
+
+                var content = turns[i].Content;
+                if (string.IsNullOrWhiteSpace(content))
+                    continue;
+
+                candidates.Add((segment, i, content));
+                break;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // No interior segment opens with a usable user message: fall back to the positional
+            // middle. The index is Count / 2; with 5 user turns that is index 2, and with 3 it is
+            // index 1, so it never coincides with the first or last turn.
+            return (first, turns[userIndices[userIndices.Count / 2]].Content, last, new List<string>());
+        }
+
+        var pivot = candidates[0];
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Segment.TurnCount > pivot.Segment.TurnCount)
+                pivot = candidate;
+        }
+
+        var anchors = candidates
+            .Where(c => c.TurnIndex != pivot.TurnIndex)
+            .Take(MaxTopicAnchors)
+            .Select(c => c.Segment.Topic + ": " + c.Content)
+            .ToList();
+
+        return (first, pivot.Content, last, anchors);
+    }
+
+    /// <summary>
     /// The result can be up to three characters longer than maxLength because of the appended
     /// ellipsis.
     /// </summary>
